Controller settings lookup gives up too easily when hardware and firmware don't line up. Today a signature is only looked up in the table for the hardware's version range: 300 and above uses one table, anything lower uses the other. A signature listed only in the other table returns false, and the caller is left with its own defaults. An example is 44404444 on version 300 hardware, or 44443343 on older hardware. Callers should be able to ask for the other range's values as a fallback instead. The existing call must keep its exact behaviour.

Right now GetPID does one thing. It checks HwVers against 300, picks one of two switch statements on u32CodeSig, and writes P, I, D and dTH into the caller's SCtrSettings when it finds a case. Every default branch only sets result to false and leaves pid alone. So a miss is clean: nothing is half-written, and the caller keeps what it passed in. The doc comment promises exactly that.

The gap is that the two tables do not hold the same set of signatures. The version-300 table lists 11111114, 78219978, 44443343 and 44444447. The lower table lists a longer set: 11111111, 11101111, 44444444, 44404444, the 78219975 family, 145328839 and others. Some signatures appear in both tables with different values. Others appear in only one. When hardware of one range reports a signature that only the other range's table knows, the answer is simply false. That can happen with newer hardware still running a firmware build whose signature was only ever tuned on the old table. Take HwVers 300 with 44404444: it gets nothing, although there is a perfectly good set of values for that signature, P 180, I 27, D 0, dTH 7. The caller then has no way to get those values short of lying about the hardware version, and that would also change the answer for signatures that do appear in both tables.

What I want is an opt-in fallback. The lookup first asks the table for the given version range, exactly as now. Only when that misses does it ask the other table. The three-argument GetPID must keep its present behaviour bit for bit, because existing callers depend on a false return meaning "not listed for this version". So the fallback is a new overload with a trailing bool, fallbackToOtherTable. The old signature just forwards with false. Overload resolution stays unambiguous: a call with three arguments can only bind to the original, and the new parameter has no default value that could make the two collide.

To make the second lookup possible without copying the switch statements, I turn the existing body into a private helper, GetPIDFromTable. It takes a bool that says which table to use instead of the raw version number. The body of the helper is the same if/else with the same two switches and the same result handling. Only the condition changes from HwVers >= 300 to the bool. The public overload computes that bool once from HwVers >= 300. It calls the helper, and on a miss with the fallback on, it calls the helper again with the bool negated. The threshold therefore still lives in exactly one place, and the tables themselves stay untouched. That matters because they are the tuned data.

I considered other shapes. One was a flag that always merges the tables, or one that prefers the other table first. Both would change the values returned for signatures in both tables, such as 11111114, 78219978 and 44444447, and that is precisely what must not happen. With "own table first, other table only on a miss", a signature listed for its own version range always gets its own values, whatever the flag says. I also considered fallback in one direction only, old to new. There is nothing in the code that makes one direction safer than the other, though. Since the caller has to ask for it explicitly, a symmetric rule is simpler to document and to reason about.

The no-partial-write guarantee carries over naturally. Each helper call either writes all four fields and returns true, or writes nothing and returns false. So the fallback call starts from the caller's untouched pid, and a double miss still leaves pid exactly as passed in. I keep that sentence in the doc comment of the new overload, and state that false now means neither table lists the signature.

Two worked examples show the difference. HwVers 299 with 44443343: the lower table has no such case, so today the result is false and pid is unchanged. With the new overload and the flag true, the version-300 table matches and the caller gets P 5, I 10, D 0, dTH 8 with true. HwVers 300 with 44404444: today false. With the fallback it gets P 180, I 27, D 0, dTH 7 from the lower table. By contrast, HwVers 299 with 44444447 gives P 40, I 23, D 15, dTH 15 with or without the flag, because its own table lists it.

The comments need care. The example comment at the top of the method body says HwVers 299 with 44443343 returns false. With the overload that is only true when the flag is off, so I reword it and move it into the public overload where the decision is made. The comment inside the lower table compares 44444447 across the two ranges. It is still accurate, but I add that a shared signature like this one is never affected by the fallback, since that is the subtle part of the rule. The file header describes the choice between the two tables, so it gets a sentence about the optional fallback as well.

Nothing else in the program needs to change. The original GetPID keeps its name, parameters and results, so every existing caller compiles and behaves as before. There are no new imports. The helper only uses UInt32 and SCtrSettings, which the file already uses.

A test should pin down four things. First, with the flag false, every case behaves exactly like today, including the false return for 44443343 at 299 and for 44404444 at 300. Second, with the flag true, those two cases return true with the other table's values. Third, shared signatures such as 44444447 keep their own range's values at both 299 and 300 regardless of the flag. Fourth, an unknown signature returns false with pid unchanged even when the fallback is on. A good probe is a sentinel pid with P set to something like 999.

@@ -2,7 +2,8 @@
  * Chooses controller settings from a hardware version and a code signature. It writes them into a
  * caller-supplied SCtrSettings and reports whether a match was found. Version 300 and above uses
  * one table and anything lower uses another, and several signatures appear in both with different
- * values.
+ * values. Callers can optionally ask for the other table to be tried when the signature is missing
+ * from the table for their version.
  */
 using System;
 using VA_Common;
@@ -19,11 +20,33 @@
         /// </summary>
         public static bool GetPID(int HwVers, UInt32 u32CodeSig, ref SCtrSettings pid)
         {
+            return GetPID(HwVers, u32CodeSig, ref pid, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when fallbackToOtherTable is true and the signature
+        /// is not listed in the table for that version, the table for the other version range is
+        /// tried before giving up. Signatures listed for the version always keep their own values.
+        /// Returns false without touching pid only when no table that was tried lists the signature.
+        /// </summary>
+        public static bool GetPID(int HwVers, UInt32 u32CodeSig, ref SCtrSettings pid, bool fallbackToOtherTable)
+        {
+            // Example: HwVers 300 with signature 44443343 sets P 5, I 10, D 0 and dTH 8, while
+            // HwVers 299 with the same signature returns false unless fallbackToOtherTable is true,
+            // in which case it gets the same values as HwVers 300.
+            bool v300Table = HwVers >= 300;
+            if (GetPIDFromTable(v300Table, u32CodeSig, ref pid))
+                return true;
+            if (fallbackToOtherTable)
+                return GetPIDFromTable(!v300Table, u32CodeSig, ref pid);
+            return false;
+        }
+
+        private static bool GetPIDFromTable(bool v300Table, UInt32 u32CodeSig, ref SCtrSettings pid)
+        {
             bool result = true;
 
-            // Example: HwVers 300 with signature 44443343 sets P 5, I 10, D 0 and dTH 8, while
-            // HwVers 299 with the same signature returns false.
-            if (HwVers >= 300)
+            if (v300Table)
             {
                 switch (u32CodeSig)
                 {
@@ -74,7 +97,8 @@
                     #endregion
 
                     // In this lower table, 44444447 gets P 40, I 23, D 15 and dTH 15, whereas
-                    // version 300 and above gives it P 5, I 10, D 0 and dTH 8.
+                    // version 300 and above gives it P 5, I 10, D 0 and dTH 8. Because it is
+                    // listed in both tables, the optional fallback never changes its values.
                     case 44444444:
                     case 44444447:
                         {
